Minigame instructions always stay up for the whole screen time set on the product. A player who has made the same recipe many times has to sit through them again every time. Let a minigame offer a control that dismisses the instructions early. It should appear only after a short, adjustable moment, so that the tap that started the game cannot dismiss them by accident. Minigames that don't set up such a control must keep today's full timing. Also, instructions left on screen when a game is abandoned must not still be there when the next one opens.

ShowTextEnumerator turns the instructions text on, yields a single WaitForSeconds for product.InstructionScreenTime, and turns the text off. Nothing in that wait can be interrupted by the player. Once the wait has begun, the only thing that cuts it short is the routine being stopped from outside. The product sets one duration, and that duration has to suit someone reading the text for the first time, so it is necessarily too long for someone who already knows the step.

The obvious alternative is to shorten the screen time per product, but that only moves the problem onto new players. Reading raw input, so that a tap anywhere dismisses the text, would be little code. However, it would apply to every minigame at once and would compete with whatever the game itself does with touches. An explicit control set up per window avoids both, and a window without one simply behaves as before. That makes the feature an option and not a change of rules.

For the control I follow the backButton field, which is a serialized GameObject. I add skipInstructionsButton in the same form, plus a public SkipInstructions method for its click to call. It has to be public so that a click event set up in the inspector can reach it. The cost is that whoever builds the window must wire two things, the reference and the click. If the click is forgotten, the control shows but does nothing, and the instructions still end on time. I state the wiring in the comment on the field.

The control must not be live from the first frame. The player has probably just tapped something to open the game, and a quick second tap in the same spot could dismiss text that nobody has read. So I add skipInstructionsDelay, half a second by default, and activate the button only once that time has passed. The field has a range from 0 to 3 seconds. A negative value would otherwise make the remaining time longer than the product asks for, because the delay is subtracted from the screen time.

The wait becomes its own enumerator with two paths. If no button is assigned, or the screen time is no longer than the delay, it does the same plain WaitForSeconds as now. Otherwise it waits out the delay, clears the skip flag, shows the button and counts the remainder down frame by frame until it runs out or the flag is set. I count with Time.deltaTime because WaitForSeconds also runs on scaled time, so a paused or slowed game treats both paths alike. The loop yields null to wait a frame. The Routine class most likely handles that as Unity coroutines do, but it is worth checking before relying on it.

Take a product with a screen time of 4 seconds and a player who taps the control 1.5 seconds in. Today there is no control, and the text goes away after 4 seconds. With a button assigned and the default delay, the button appears at 0.5 seconds, the tap sets the flag, and the text disappears on about the next frame, near 1.5 seconds. If the player never taps, the countdown starts at 3.5 seconds and the total is still 4, give or take a frame. With a screen time of 0.4 seconds the button never appears and the wait is 0.4 seconds, as now.

Clearing the flag just before the button is shown matters. A value left over from an earlier game, or a call to SkipInstructions at a moment when no instructions are up, would otherwise end the next skippable wait as soon as its delay passed. With the reset placed there, only a call made while the button is offered counts.

There is a related gap in how the text is hidden. It is turned off only after the wait finishes. If gameRoutine is stopped during that wait, that step never runs and the text object stays active. Play does nothing about it, so the window can open for another step with the old text showing, even when the new product has no instructions of its own. A skip button would be stranded in the same way, and pressing it would do nothing.

I handle both with one HideInstructions helper, which ShowTextEnumerator uses when the wait ends and Play calls just before opening the window. Doing it in Play covers every way the previous game could have ended, and also a window whose button or text was saved as active. The service reaches the controllers through Play, so that is the one place every fresh game passes.

Tests should pin down four things: without a button the text stays for the full screen time; with one, the button is inactive before the delay, and a skip after it hides both text and button; a skip called before the button appears has no effect; and after a game is stopped during its instructions, Play for a product without instructions opens with the text inactive.

@@ -27,12 +27,28 @@
 		[SerializeField]
 		private Text instructionsText;
 
+		/// <summary>
+		/// Optional; its click has to call SkipInstructions. Without it the instructions always
+		/// stay for their full screen time.
+		/// </summary>
+		[SerializeField]
+		private GameObject skipInstructionsButton;
+
+		/// <summary>
+		/// Seconds before the skip button shows, so the tap that started the game cannot dismiss
+		/// the instructions.
+		/// </summary>
+		[SerializeField]
+		[Range( 0f, 3f )]
+		private float skipInstructionsDelay = 0.5f;
+
 		[SerializeField]
 		private GameObject backButton;
 
 		private RecipeController recipeController;
 		private RecipeStep recipeStep;
 		private Routine gameRoutine;
+		private bool instructionsSkipped;
 
 		public abstract MinigameID MinigameID { get; }
 
@@ -65,6 +81,8 @@
 		public void Play( RecipeController recipeController, RecipeStep recipeStep )
 		{
 			SetRecipeStep( recipeController, recipeStep );
+			// A game stopped during its instructions leaves them active.
+			HideInstructions();
 			windowService.Reference.Open( this );
 			gameRoutine = Routine.Start( PlayEnumerator() );
 		}
@@ -167,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Shows the step's instructions for their screen time, when the product has them.
+		/// Shows the step's instructions, when the product has them, for their screen time or until
+		/// the player skips them.
 		/// </summary>
 		protected IEnumerator ShowTextEnumerator()
 		{
@@ -182,10 +201,46 @@
 				instructionsText.text = Localization.Localize( product.InstructionsLocalizationKey );
 				instructionsText.gameObject.SetActive( true );
 			}
-			yield return new WaitForSeconds( product.InstructionScreenTime );
+			yield return WaitForInstructionsEnumerator( product.InstructionScreenTime );
+			HideInstructions();
+		}
+
+		/// <summary>
+		/// Called by the skip button; only counts while the button is offered.
+		/// </summary>
+		public void SkipInstructions()
+		{
+			instructionsSkipped = true;
+		}
+
+		private IEnumerator WaitForInstructionsEnumerator( float screenTime )
+		{
+			if ( skipInstructionsButton == null || screenTime <= skipInstructionsDelay )
+			{
+				yield return new WaitForSeconds( screenTime );
+				yield break;
+			}
+
+			yield return new WaitForSeconds( skipInstructionsDelay );
+			instructionsSkipped = false;
+			skipInstructionsButton.SetActive( true );
+			float remainingTime = screenTime - skipInstructionsDelay;
+			while ( remainingTime > 0f && !instructionsSkipped )
+			{
+				yield return null;
+				remainingTime -= Time.deltaTime;
+			}
+		}
+
+		private void HideInstructions()
+		{
 			if ( instructionsText != null )
 			{
 				instructionsText.gameObject.SetActive( false );
+			}
+			if ( skipInstructionsButton != null )
+			{
+				skipInstructionsButton.SetActive( false );
 			}
 		}
 
